Rebalance sessions can end up funded differently from what the selection check approved. The equal-split fallback drops leftover basis points whenever the watched-symbol count does not divide the total evenly. That can fail weight validation, or it leaves part of the investable money unassigned. A cash reserve below 0 or at or above 100 percent is never reported as such. It either funds the clones with more than the parent holds or shows a confusing negative dust-floor message. Replication also skips the dust check. Validation and replication should agree on one plan and reject bad reserves clearly.

Rebalance sleeves are worked out twice today, in two places that have drifted apart. `ValidateRebalanceSelection` loads the configured weights and resolves the effective set. It validates that set, takes the cash reserve off `InitialQty`, and rejects the selection when the smallest sleeve is below 0.01. `ReplicateRebalanceBots` repeats the loading, resolving and weight validation, computes `investable` again with slightly different code, and funds one clone per weight. It never runs the dust check. If it is ever reached with a configuration the validator would refuse for the dust floor, it pauses and saves the parent and then creates clones with unusable funding.

The equal-split fallback in `ResolveEffectiveWeights` has its own gap, which its comment already admits. `bpsPerSymbol` is `TOTAL_BPS / count` with integer division, so the remainder is lost. If `TOTAL_BPS` is the 10,000 that basis points usually mean, three watched symbols get 3,333 each, for a total of 9,999. `TradeBotWeight.Validate` probably insists that weights reach the full total. In that case a parent with no configured weights and three, six or seven watched symbols fails with the weight error and never starts. If `Validate` is more lenient, the clones are funded with `investable × 9,999 ÷ 10,000`, so a sliver of money is silently never allocated. The cached `rebalanceTargetWeightBpsBySymbol` also falls slightly short of the total that later drift comparisons presumably expect.

The cash reserve is not range-checked anywhere. Take `InitialQty` 1000. A reserve of 150 gives an investable amount of -500. The validator then reports that the smallest sleeve, a negative number, is below the dust floor. That is accurate arithmetic but tells the user nothing about the real mistake. A reserve of -10 is worse: investable becomes 1100, every check passes, and the clones together are funded with 1100 from a parent that has 1000. A reserve of exactly 100 gives investable 0 and, again, only the dust message.

I want one method that produces the plan, used by both paths. The new private `PlanRebalanceSleeves` will:
- load the configured weights and resolve the effective set;
- run `TradeBotWeight.Validate` and return the same `"{parent.Name}: {weightError}"` text as today;
- check the reserve;
- compute investable;
- build one sleeve per weight as a tuple of the weight and its funded quantity, `investable × WeightBps ÷ TOTAL_BPS`;
- finally apply the existing dust check against the smallest sleeve, with the message text unchanged.

It returns the first error, or null with the sleeves filled in weight order.

`ValidateRebalanceSelection` keeps its own selection checks, in the same order and with the same texts: no rebalance bot, more than one, and the exclusivity rule. After those it simply returns the plan's error. `ReplicateRebalanceBots` keeps its orphan sweep and its count checks, then asks for the plan and returns its error unchanged. It does this before `mode` is read and before the parent is paused, so a rejected plan no longer leaves a paused parent behind. The weight cache and the clone loop then iterate the sleeves, and each clone's `InitialQty` is the sleeve's planned quantity. The log line counts sleeves, which is the same number the weight count was.

I prefer this to the lighter option of adding the reserve check to both methods and leaving them otherwise duplicated. Duplication is exactly how replication lost the dust check, and a third copy of the rules would drift the same way. I also considered passing the investable amount from validation into replication. The two are separate entry points, though, and replication has to stay safe on its own. Recomputing through a single method is cheap: one weight lookup, which replication already does today.

For the reserve rule I accept values from 0 up to, but not including, 100 percent. Zero means fully invested, which is clearly valid. At 100 nothing is left to invest, so every sleeve would sit at zero. A negative value invents money. The message names the parent and shows the percent with two decimals, which fits the other messages that start with `{parent.Name}:`. I check the reserve after `TradeBotWeight.Validate`. That way a configuration with both a bad weight set and a bad reserve still reports the weight error first, as it does now. The dust check stays last, so the existing order of weights and then dust is preserved, with the reserve check slotted in between.

The fallback fix is a fair distribution of the remainder. The base is `TOTAL_BPS / count` and the remainder is `TOTAL_BPS % count`. The first `remainder` symbols in watched-list order each get one extra point. With 10,000 and three symbols the weights become 3,334, 3,333 and 3,333, which add up to exactly 10,000. When the count divides evenly, for example two symbols at 5,000 each, nothing changes. Whole extra points keep the weights integral, which matters because `WeightBps` is a long and the validator and cache both work in basis points. Giving the whole remainder to the last symbol would also add up, but it skews one symbol for no reason. The one-point spread is as even as integers allow. I also update the summary so it no longer promises a strictly equal split. `ConfigureSessionBuyHoldBenchmark` only reads the symbols from this method, so the benchmark is unaffected.

With the new lines, the earlier examples come out as follows. A parent with `InitialQty` 1000, no configured weights, three watched symbols and a 10 percent reserve has 900 to invest. Under the present code, that parent probably fails weight validation, or else receives 299.97 × 3 = 899.91. Under the new code, assuming 10,000 total points, the sleeves are 300.06, 299.97 and 299.97, which add up to exactly 900. A reserve of 150 or -10 now returns the reserve message from both validation and replication, instead of a negative dust figure or over-funded clones.

I have to watch one edge. The old validator called `Min` on the weight list, which throws on an empty list. Replication, on the other hand, went ahead with an empty list and marked the cache as loaded. In the shared plan I guard the dust check with a sleeve count above zero, so an empty plan passes the dust check, as it did in replication. `TradeBotWeight.Validate` almost certainly rejects an empty set already, so neither path should reach that case. The comment about the cache being marked loaded even for an empty list stays true.

Configured weights are still returned verbatim, so a parent with explicit weights gets the same sleeves as before. The only difference for such a parent is the new reserve error when its reserve is out of range. Error texts callers already see stay word for word the same. That matters because the prediction start path probably wraps these strings into backtest errors for the session coordinator to parse.

A test should pin down several things. Fallback weights must add up to exactly `TOTAL_BPS` for every count from one to `MAX_WEIGHTS`, with the extra points going to the earliest symbols. A reserve of 0 must be accepted, while 100 and any negative value must be rejected with the reserve message. The weight error must still win over a bad reserve. When replication fails the plan, it must leave the parent's state unchanged and add no clones. Clone `InitialQty` values must add up to the investable amount when the weights add up to the full total.

@@ -432,29 +432,9 @@
                 return $"The rebalance bot '{parent.Name}' runs an exclusive session. Deselect the other bots.";
             }
 
-            var configuredWeights = TradeBotWeight.GetAllForBot(parent.Id, dbConnectionString);
-            // Falls back to an equal split over the watched symbols when the parent has no
-            // configured weights.
-            var effectiveWeights = ResolveEffectiveWeights(configuredWeights, parent, watchedSymbols);
-            var weightError = TradeBotWeight.Validate(effectiveWeights, watchedSymbols);
-            if (weightError != null)
-            {
-                return $"{parent.Name}: {weightError}";
-            }
-
-            // The cash reserve percent is taken off first; for example, InitialQty 1000 with a 10
-            // percent reserve leaves 900 to invest.
-            var investable = parent.InitialQty * (1m - (decimal)parent.RebalanceCashReservePercent / 100m);
-            var smallestSleeve = effectiveWeights.Min(w => w.WeightBps);
-            // The smallest sleeve gets investable × its basis points ÷ TOTAL_BPS, and that amount
-            // must reach 0.01.
-            var smallestQty = investable * smallestSleeve / TradeBotWeight.TOTAL_BPS;
-            if (smallestQty < 0.01m)
-            {
-                return $"{parent.Name}: the smallest sleeve ({smallestQty:F4}) is below the {0.01m} dust floor. Increase the initial amount or rebalance weights.";
-            }
-
-            return null;
+            // Weights, cash reserve and sleeve sizes are checked by the same plan the session uses
+            // to fund the clones, so a selection that passes here replicates exactly as validated.
+            return PlanRebalanceSleeves(parent, watchedSymbols, out _);
         }
 
         private string? ValidateSelectedBotsAgainstSkipped(List<TradeBot> bots, int[] selectedIds, List<WatchedSymbol> watchedSymbols, List<BacktestSkippedSymbol>? skipped)
@@ -521,16 +501,13 @@
             }
 
             var parent = rebalanceBots[0];
-            var configuredWeights = TradeBotWeight.GetAllForBot(parent.Id, dbConnectionString);
-            var effectiveWeights = ResolveEffectiveWeights(configuredWeights, parent, watchedSymbols);
-            var weightError = TradeBotWeight.Validate(effectiveWeights, watchedSymbols);
-            if (weightError != null)
-            {
-                return $"{parent.Name}: {weightError}";
-            }
-
-            var cashReservePercent = (decimal)parent.RebalanceCashReservePercent / 100m;
-            var investable = parent.InitialQty * (1m - cashReservePercent);
+            // The same plan that validated the selection decides the clones, so a configuration
+            // the validator rejects is rejected here too, before the parent is touched.
+            var planError = PlanRebalanceSleeves(parent, watchedSymbols, out var sleeves);
+            if (planError != null)
+            {
+                return planError;
+            }
 
             // Read before the parent is paused below: backtests always give simulate-only clones,
             // while other runs copy the parent's state from before the pause.
@@ -544,21 +521,21 @@
             rebalanceTargetWeightBpsBySymbol.Clear();
             // The cache is marked as loaded even when the weight list is empty.
             rebalanceTargetWeightsLoaded = true;
-            foreach (var w in effectiveWeights)
+            foreach (var (w, _) in sleeves)
             {
                 rebalanceTargetWeightBpsBySymbol[w.Symbol] = w.WeightBps;
             }
 
-            // One clone per weighted symbol, each funded with its share of the investable amount.
-            foreach (var w in effectiveWeights)
-            {
-                // Each clone is pinned to one weighted symbol and funded with investable × weight
-                // ÷ TOTAL_BPS of the parent's money.
+            // One clone per planned sleeve, each funded with its share of the investable amount.
+            foreach (var (w, sleeveQty) in sleeves)
+            {
+                // Each clone is pinned to one weighted symbol and funded with the sleeve quantity
+                // the plan computed from the parent's investable money.
                 var clone = TradeBot.Duplicate(parent);
                 clone.ParentBotId = parent.Id;
                 clone.PinnedSymbol = w.Symbol;
                 clone.Name = $"{parent.Name} · {w.Symbol}";
-                clone.InitialQty = investable * w.WeightBps / TradeBotWeight.TOTAL_BPS;
+                clone.InitialQty = sleeveQty;
                 clone.CurrentState = mode;
                 // Clones are never exclusive, so they can run side by side.
                 clone.IsExclusive = 0;
@@ -575,15 +552,15 @@
                 bots.Add(clone);
             }
 
-            logger.LogInformation($"Replicated {parent.Name} into {effectiveWeights.Count} rebalance clones.");
+            logger.LogInformation($"Replicated {parent.Name} into {sleeves.Count} rebalance clones.");
 
             return null;
         }
 
         /// <summary>
         /// Resolves the weight set a rebalance parent should use. Configured weights are returned
-        /// verbatim; otherwise falls back to an equal-weight split across the first watched symbols,
-        /// capped at eight.
+        /// verbatim; otherwise falls back to an even split across the first watched symbols,
+        /// capped at eight, whose weights always add up to TOTAL_BPS.
         /// </summary>
         private List<TradeBotWeight> ResolveEffectiveWeights(List<TradeBotWeight> configuredWeights, TradeBot parent, List<WatchedSymbol> watchedSymbols)
         {
@@ -594,9 +571,10 @@
 
             // At most MAX_WEIGHTS symbols are used, taken in watched-list order.
             var count = (int)Math.Min(TradeBotWeight.MAX_WEIGHTS, watchedSymbols.Count);
-            // Integer division drops any remainder, so the synthesized weights can add up to
-            // slightly less than TOTAL_BPS when the count does not divide it evenly.
+            // The split is as even as whole basis points allow: the first TOTAL_BPS % count
+            // symbols carry one extra point, so the synthesized weights add up to TOTAL_BPS.
             var bpsPerSymbol = count > 0 ? TradeBotWeight.TOTAL_BPS / count : 0L;
+            var remainderBps = count > 0 ? TradeBotWeight.TOTAL_BPS % count : 0L;
             var synthesised = new List<TradeBotWeight>(count);
             for (var i = 0; i < count; i++)
             {
@@ -604,11 +582,60 @@
                 {
                     BotId = parent.Id,
                     Symbol = watchedSymbols[i].Symbol,
-                    WeightBps = bpsPerSymbol
+                    WeightBps = bpsPerSymbol + (i < remainderBps ? 1L : 0L)
                 });
             }
 
             return synthesised;
+        }
+
+        /// <summary>
+        /// Works out how a rebalance parent's money is split into sleeves: the effective weights,
+        /// the investable amount left after the cash reserve, and each sleeve's funding. Returns
+        /// the first problem found, or null with <paramref name="sleeves"/> filled in weight order.
+        /// </summary>
+        private string? PlanRebalanceSleeves(TradeBot parent, List<WatchedSymbol> watchedSymbols, out List<(TradeBotWeight Weight, decimal Qty)> sleeves)
+        {
+            sleeves = new List<(TradeBotWeight Weight, decimal Qty)>();
+
+            var configuredWeights = TradeBotWeight.GetAllForBot(parent.Id, dbConnectionString);
+            // Falls back to an even split over the watched symbols when the parent has no
+            // configured weights.
+            var effectiveWeights = ResolveEffectiveWeights(configuredWeights, parent, watchedSymbols);
+            var weightError = TradeBotWeight.Validate(effectiveWeights, watchedSymbols);
+            if (weightError != null)
+            {
+                return $"{parent.Name}: {weightError}";
+            }
+
+            // The reserve must leave something to invest and may not add money the parent does
+            // not have, so only 0 up to (but excluding) 100 percent is accepted.
+            var cashReservePercent = (decimal)parent.RebalanceCashReservePercent;
+            if (cashReservePercent < 0m || cashReservePercent >= 100m)
+            {
+                return $"{parent.Name}: the cash reserve ({cashReservePercent:F2}%) must be at least 0 and below 100 percent.";
+            }
+
+            // The cash reserve percent is taken off first; for example, InitialQty 1000 with a 10
+            // percent reserve leaves 900 to invest.
+            var investable = parent.InitialQty * (1m - cashReservePercent / 100m);
+            foreach (var w in effectiveWeights)
+            {
+                // Each sleeve gets investable × its basis points ÷ TOTAL_BPS.
+                sleeves.Add((w, investable * w.WeightBps / TradeBotWeight.TOTAL_BPS));
+            }
+
+            // The smallest sleeve must reach 0.01; an empty plan has no sleeve to measure.
+            if (sleeves.Count > 0)
+            {
+                var smallestQty = sleeves.Min(s => s.Qty);
+                if (smallestQty < 0.01m)
+                {
+                    return $"{parent.Name}: the smallest sleeve ({smallestQty:F4}) is below the {0.01m} dust floor. Increase the initial amount or rebalance weights.";
+                }
+            }
+
+            return null;
         }
 
         private void ResetSessionBuyHoldBenchmark()
